When a repeater has a loop attachment point id that matches no point of the invoked subassembly, the Layout preview stacks every pass on the same spot. It should continue from the end of the previous pass, as the built geometry does when it is given no vector for that id. The preview also fails with an error as soon as one pass draws no points. The preview and the built geometry should decide where the next pass starts by one common rule, and a pass without points should simply not advance the chain. Chains whose loop point is found must look as they do today.

Two loops in this class walk the same kind of chain. GetGraphicsElements draws the Layout preview, and GetGeometry builds the real result. Both add Delta to EndPtVector before a pass and then work out a new Delta from either the loop attachment point or the pass's end step, Stable. Each loop carries its own copy of that decision, and the copies do not behave alike.

The preview copy has a real fault. Before each pass it puts a pair into LoopPointVectorPairs with the configured id and a zero vector. After the pass it overwrites that vector only if an invoked point has the id. It then searches the list for the id and takes the vector when exactly one pair matches. Since the pair is always there when the id is above zero, that search always finds one result, whether or not a point was found.

So the else branch meant for a missing loop point can never run in the preview. The comment there says that with no match the chain falls back to the end point, but the code takes the zero vector instead. That is not a rare setup: it only takes an id left over after the invoked subassembly is changed, or a mistyped one.

Take a reference point at (10, 5), three Layout passes, loop id 5, and an invoked subassembly whose last point is (3, -1) and which has no point 5. Today Delta becomes (0, 0) after each pass, so all three passes sit at (10, 5) and the chain ends at (13, 4). With a working fallback the passes start at (10, 5), (13, 4) and (16, 3), and the chain ends at (19, 2).

If the same subassembly does have a point 5 at (2, 0), today's preview starts its passes at (10, 5), (12, 5) and (14, 5) and ends at (17, 4). That is right, and it must come out the same afterwards. This second case guards against a repair that is too broad.

The tempting small repair is to treat a zero vector as not found. I reject it because a loop point may legitimately lie at the origin of the invoked subassembly. In that case the user really has asked for passes on top of each other, and the preview should show it. Whether a point was found has to be expressed by the presence of a pair, not by its value. So the preview builds its list after the pass is drawn and adds a pair only when a matching point exists.

Once the list means that, both loops can use the same decision. I put it in one private method that takes the loop id, the pairs and the end step. It returns the vector of a single matching pair, and the end step in every other case: no id above zero, no list, no match, or several matches. Those are exactly the conditions the geometry loop tests today, so moving it over to the shared method does not change what it computes. I could correct the preview branch alone, but then two copies of the rule would remain and could drift apart again.

Several points can share an id. The preview currently compares ids as strings and lets the last matching point supply the vector. I keep that by adding at most one pair, taken from the last match. The branch for several matching pairs therefore matters only for lists that come from the host.

The second weakness is on the line that sets Stable in the preview. It calls Last on InvokedSaPoints without any check, so a pass that leaves an empty sequence throws InvalidOperationException and a null one throws ArgumentNullException. One pass without points takes down the whole preview. A pass with no points has no end to continue from, so the reasonable step is (0, 0): the next pass starts where this one did. Reusing the previous pass's step would invent movement that nothing in the drawing supports. The comment beside Stable has to mention this zero case as well.

In the geometry loop the prefilled pair serves no purpose. The invocation hands the pairs back through an out parameter, and the comment there says itself that they replace the list built above. I drop the prefilling, declare the list without a value and correct that comment. The substitution of an empty list for null at the end of each pass also goes, because the shared rule accepts null and the next invocation assigns the variable again before it is read. What the host returns for an id it cannot find still has to be checked: if it sends a zero vector under that id, the built geometry would stack in the same way, and that would need fixing on the host's side.

The opening of both loops is duplicated too: parsing LoopAttachmentPointId, setting uj to 0 and placing EndPtVector on the reference point. I give the parsing and the start of the chain a small method each, so both walks begin from the same state. The parse keeps its behaviour: text that is not a number gives 0, which counts as having no loop point. Setting uj and EndPtVector keeps its place ahead of the loops, since passes in the preview are positioned through them.

I considered merging the two loops completely. They get their geometry in different ways, though: the preview calls the base graphics routine and reads the invoked arrays, while the geometry loop calls the host and receives an end vector. A common loop would need callbacks for each of those parts and would be harder to read than two loops that share their step. Sharing the start and the step removes the disagreement and leaves the rest alone.

RepeatNTimes, RepeatUntilOutOfTargets and RepeatWithConditionBase all derive from this class. The new methods are private, and uj and EndPtVector stay protected with the same meaning, so the subclasses need no change. What users will notice is limited to the preview: a chain with an unknown loop id now spreads out, and its end position moves accordingly, while a pass without points no longer raises an error. Probably some saved assemblies will look different in Layout for the first reason, and that difference is the correction itself.

Tests should pin the two worked examples with their pass positions and final EndPtVector. A loop point found at (0, 0) should still stack the passes, and two points with the same id should still use the last one. A preview whose middle pass has no points should finish, with the third pass starting where the empty one did. For GetGeometry, a null list, an empty list, one matching pair and two matching pairs should give the end step, the end step, the pair's vector and the end step again.

@@ -156,7 +156,7 @@
         /// EndPtVector. The invoked points, links and shapes of all passes are gathered and replace
         /// the single-pass arrays at the end, so the Layout branch of GetGeometry sees the whole
         /// chain. When the host is not SaS and the origin does not exist, nothing runs and an empty
-        /// list comes back.
+        /// list comes back. The step from pass to pass follows the same rule as in GetGeometry.
         /// </summary>
         public override IEnumerable<IGraphicElement> GetGraphicsElements(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, FrameworkElement Vp3dx)
         {
@@ -165,20 +165,13 @@
             bool OriginExists = false;
             ISaPointBase RefPt = SaRtUtils.GetRefPoint()(this.RefPoint, out OriginExists);
 
-            List<IdVectorPair> LoopPointVectorPairs = new List<IdVectorPair>();
-
-            int LoopPointId = -1;
-            // When the id does not parse, TryParse leaves 0, which is treated the same as having
-            // no loop point.
-            int.TryParse(this.LoopAttachmentPointId, out LoopPointId);
-
-            this.uj = 0;
-
-            // The chain starts at the reference point's offset and elevation.
-            this.EndPtVector = new Vector(RefPt.Offset, RefPt.Elevation);
+            int LoopPointId = GetLoopPointId();
+
+            StartChain(RefPt);
 
             // Delta is the step added before each pass and is zero for the first, so pass 0 sits
-            // on the reference point; Stable holds the last point of the most recent pass.
+            // on the reference point; Stable holds the last point of the most recent pass, or zero
+            // when that pass drew no points.
             Vector Delta = new Vector(0, 0);
             Vector Stable = new Vector(0, 0);
 
@@ -207,17 +200,6 @@
                 while (this.uj < TotalLayoutIterations)
                 {
                     this.EndPtVector += Delta;
-
-                    LoopPointVectorPairs.Clear();
-
-                    // The pair starts with a zero vector and is filled from the matching invoked
-                    // point after the pass is drawn.
-                    if (LoopPointId > 0)
-                    {
-                        IdVectorPair pair = new IdVectorPair(LoopPointId.ToString(), new Vector(0, 0));
-                        LoopPointVectorPairs.Add(pair);
-                    }
-
 
                     // While uj is 0 or more, OverrideOriginOffsetVector returns EndPtVector, so
                     // this call draws the pass at the current chain position; the invoked arrays
@@ -295,40 +277,8 @@
 
                     // The last invoked point of this pass gives Stable, the step to the next pass
                     // when no loop point decides it.
-                    Stable = this.InvokedSaPoints.Last().ToVector(); // always take the last point from the invoked SA
-
-                    if (LoopPointVectorPairs.Count() > 0)
-                    {
-                        foreach (IdVectorPair ivp in LoopPointVectorPairs)
-                        {
-                            // Ids are compared as strings; when several invoked points share the
-                            // id, the last one supplies the vector.
-                            IEnumerable<ISaPointBase> pbs = this.InvokedSaPoints.Where(p => p.Id.ToString() == ivp.Id);
-                            if ((pbs != null) && (pbs.Count() > 0))
-                                ivp.Vector = pbs.Last().ToVector();
-                        }
-                    }
-
-                    // The list holds only the pair added for the configured loop id, so the search
-                    // here can find at most that pair.
-                    if ((LoopPointVectorPairs != null) && (LoopPointVectorPairs.Count() > 0) && (LoopPointId > 0))
-                    {
-                        IEnumerable<IdVectorPair> results = LoopPointVectorPairs.Where(ivp => ivp.Id == LoopPointId.ToString());
-
-                        // A single loop-point match means the next pass starts there. With no
-                        // match or several matches, the chain falls back to the end point.
-                        if (results.Count() == 1)
-                        {
-                            Delta = results.First().Vector;
-                        }
-                        else
-                            Delta = Stable;
-                    }
-                    else
-                        Delta = Stable;
-
-                    if (LoopPointVectorPairs == null)
-                        LoopPointVectorPairs = new List<IdVectorPair>();
+                    Stable = GetPassEndStep(this.InvokedSaPoints);
+                    Delta = GetNextPassStep(LoopPointId, FindLoopPointVectors(LoopPointId, this.InvokedSaPoints), Stable);
 
                     if (part != null)
                         if (part.Count() > 0)
@@ -361,6 +311,74 @@
             if (this.uj < 0)
                 return base.OverrideOriginOffsetVector(DefaultVect);
             return this.EndPtVector;
+        }
+
+        /// <summary>
+        /// Id of the invoked point where the next pass starts; only ids above zero select one.
+        /// </summary>
+        private int GetLoopPointId()
+        {
+            int LoopPointId = -1;
+            // When the id does not parse, TryParse leaves 0, which is treated the same as having
+            // no loop point.
+            int.TryParse(this.LoopAttachmentPointId, out LoopPointId);
+            return LoopPointId;
+        }
+
+        /// <summary>
+        /// Makes pass 0 the current pass and places it at the offset and elevation of StartPoint.
+        /// </summary>
+        private void StartChain(ISaPointBase StartPoint)
+        {
+            this.uj = 0;
+            this.EndPtVector = new Vector(StartPoint.Offset, StartPoint.Elevation);
+        }
+
+        /// <summary>
+        /// End step of a drawn pass: always its last point. A pass without points has no end to
+        /// continue from, so it does not advance the chain.
+        /// </summary>
+        private static Vector GetPassEndStep(IEnumerable<ISaPointBase> PassPoints)
+        {
+            if (PassPoints == null || PassPoints.Count() == 0)
+                return new Vector(0, 0);
+            return PassPoints.Last().ToVector();
+        }
+
+        /// <summary>
+        /// Looks up the loop attachment point among the points of a drawn pass. The list stays
+        /// empty when there is no such point, because a zero vector is a valid loop point position
+        /// and cannot stand for "not found".
+        /// </summary>
+        private static List<IdVectorPair> FindLoopPointVectors(int LoopPointId, IEnumerable<ISaPointBase> PassPoints)
+        {
+            List<IdVectorPair> pairs = new List<IdVectorPair>();
+            if (LoopPointId > 0 && PassPoints != null)
+            {
+                // Ids are compared as strings; when several invoked points share the id, the last
+                // one supplies the vector.
+                string id = LoopPointId.ToString();
+                IEnumerable<ISaPointBase> matches = PassPoints.Where(p => p.Id.ToString() == id);
+                if (matches.Count() > 0)
+                    pairs.Add(new IdVectorPair(id, matches.Last().ToVector()));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Step from the start of one pass to the start of the next, shared by the preview and the
+        /// geometry loop. A single pair with the loop id decides it; without a loop point, or with
+        /// no match or several matches, the chain continues from the end of the pass.
+        /// </summary>
+        private static Vector GetNextPassStep(int LoopPointId, IEnumerable<IdVectorPair> LoopPointVectorPairs, Vector EndStep)
+        {
+            if (LoopPointId > 0 && LoopPointVectorPairs != null)
+            {
+                IEnumerable<IdVectorPair> results = LoopPointVectorPairs.Where(ivp => ivp.Id == LoopPointId.ToString());
+                if (results.Count() == 1)
+                    return results.First().Vector;
+            }
+            return EndStep;
         }
 
         /// <summary>
@@ -532,14 +550,12 @@
                 this.MyRefPoint = RefPoint;
                 this.MyRefPointActuallyExists = OriginExists;
 
-                List<IdVectorPair> LoopPointVectorPairs = new List<IdVectorPair>();
-
-                int LoopPointId = -1;
-                int.TryParse(this.LoopAttachmentPointId, out LoopPointId);
-
-                this.uj = 0;
-
-                this.EndPtVector = new Vector(RefPoint.Offset, RefPoint.Elevation);
+                // Assigned by every invocation with the loop point vectors of that pass.
+                List<IdVectorPair> LoopPointVectorPairs;
+
+                int LoopPointId = GetLoopPointId();
+
+                StartChain(RefPoint);
 
                 Vector Delta = new Vector(0, 0);
                 Vector Stable = new Vector(0, 0);
@@ -574,20 +590,12 @@
 
                         RuntimeParamOverrides = null;
 
-                        LoopPointVectorPairs.Clear();
-
-                        if (LoopPointId > 0)
-                        {
-                            IdVectorPair pair = new IdVectorPair(LoopPointId.ToString(), new Vector(0, 0));
-                            LoopPointVectorPairs.Add(pair);
-                        }
-
                         // Overrides are fetched again for every pass rather than once before the
                         // loop.
                         RuntimeParamOverrides = this.GetRuntimeParamOverrides(Mode, SaRtUtils);
                         // The subassembly is inserted at EndPtVector and the returned vector
                         // becomes Stable. The loop point pairs and the invoked geometry come back
-                        // through out parameters, and the pairs replace the list built above.
+                        // through out parameters.
                         Stable = SaRtUtils.InvokeSubassembly()(this.SubassemblyName,
                                                                 this.EndPtVector,
                                                                 RuntimeParamOverrides,
@@ -612,18 +620,7 @@
 
                         // A single pair with the loop id makes the next pass start from that
                         // point's vector; otherwise the next pass starts at the end step Stable.
-                        if (LoopPointVectorPairs!=null  &&  LoopPointVectorPairs.Count() > 0 && LoopPointId > 0)
-                        {
-                            IEnumerable<IdVectorPair> results = LoopPointVectorPairs.Where(ivp => ivp.Id == LoopPointId.ToString());
-                            if (results.Count() == 1)
-                            {
-                                Delta = results.First().Vector;
-                            }
-                            else
-                                Delta = Stable;
-                        }
-                        else
-                            Delta = Stable;
+                        Delta = GetNextPassStep(LoopPointId, LoopPointVectorPairs, Stable);
 
                         // The variables are written on every pass, so after the loop they hold the
                         // last pass's values: the end point is EndPtVector + Stable and the next
@@ -639,10 +636,6 @@
                             if (this.NextLoopPointOffsetVariableName != string.Empty)
                                 SaRtUtils.SetVariableValue()(this.NextLoopPointOffsetVariableName, (this.EndPtVector + Delta).X, this.GetParentSubassembly());
                         }
-
-                        if (LoopPointVectorPairs == null)
-                            LoopPointVectorPairs = new List<IdVectorPair>();
-
 
                         // Each pass's geometry is appended in pass order.
                         if (InvokedPoints != null)
